Dragging the height, width or item-count slider in the advanced settings dialog is heavier than it needs to be. Every thumb event pushes a value into the main window, even when it is the same value as before. The item count is pushed again for fractional moves that round to the same whole number. With linked sizes, each height step also triggers the width handler, which copies the value straight back. Live preview should touch the owning menu only when the value it shows actually changes. Everything the dialog saves and shows must stay the same.

Three slider handlers in this dialog drive the live preview. slHeight_ValueChanged and slWidth_ValueChanged assign RadialHeight and RadialWidth on the owning MainWindow. slItemCount_ThumbValueChanged assigns rMenu.MinWedgeCount. Each also rewrites its value label with ToString("####"). These handlers run for every thumb change during a drag, so they are the hot path of the dialog. They do no filtering: every event leads to an assignment on the owner, and every assignment probably makes the radial menu measure and arrange itself again.

The item-count handler wastes the most. It assigns Convert.ToInt16(slItemCount.Value) on every event. If the thumb moves from 7.2 to 7.4, both values round to 7, so MinWedgeCount is set to 7 twice. The label also gets a new "7" string both times. A drag within one whole number can raise many such events, and none of them changes anything the user can see.

The linked size sliders do double work of a different kind. When bLink is true and the height goes from 250 to 260, the height handler sets RadialHeight to 260 and then sets slWidth.Value to 260. That runs the width handler, which sets RadialWidth to 260 and, because bLink is still true, sets slHeight.Value back to 260. At best that last assignment does nothing. If the slider raises its change event anyway, RadialHeight is set to 260 again and slWidth.Value is assigned once more. The loop only ends because the values happen to match.

I want two things. First, no value is handed to the owner unless it differs from the last one handed over. Second, a linked copy does not echo back to the slider that started it. I keep the last height, width and item count pushed to the owner in fields. The two size fields start at double.NaN, because NaN compares unequal to everything, so the first real value always goes through. The item-count field is a short starting at -1, which is below any count the slider can produce, so its first comparison also lets the value through. It is a short because Convert.ToInt16 returns a short, and the value has to assign to MinWedgeCount exactly as it does today. A short converts implicitly whether that property is a short or an int.

A stored value is recorded only when an owner actually took it. In the constructor, assigning slHeight, slWidth and slItemCount from the settings fires the handlers while Owner is probably still null, because MainWindow builds the dialog with new SettingsAdv() before it can become the owner. If I recorded those values, the first drag back to the loaded value would wrongly be skipped. Recording only inside the branch where the owner cast succeeded avoids that. I put the comparison and the push into two small private methods, PushHeight and PushWidth, so each handler holds only its own flow.

For the echo, a _syncingSize flag is set for exactly the duration of the copy into the partner slider. It is cleared in a finally block, so an exception in the partner's handler cannot leave it stuck. The partner handler still pushes its own dimension to the owner and still updates its own label. It only skips copying back while the flag is set. In the 250 to 260 example, the new code assigns RadialHeight once and RadialWidth once, and slHeight.Value is not assigned a second time. The end state is the same as today: both sliders at 260, both labels at "260", and the owner at 260 by 260.

I weighed a simpler fix: drop the copy-back and let only one slider drive the other. That would break the symmetry the width handler's comment promises. Today dragging either slider moves its partner, and that must stay. A guard keeps both directions working and removes only the bounce. I also considered keeping the owner cast and assignments as they are and comparing against the owner's current properties. But reading RadialHeight or MinWedgeCount back out of the window costs a property read on every event. It also depends on the window storing exactly what it was given. A local record of what this dialog last pushed is cheaper and depends only on this class.

The labels are handled by one SetValueLabel helper. It formats with "####" as before and assigns Content only when the new text differs from the current Content. The format already collapses nearby values: 250.2 and 250.4 both show "250". Every event today still allocates a new string and assigns it. I do not want to depend on whether the content control notices that an equal string arrived. An explicit comparison makes that certain. The helper takes a ContentControl, which covers the value labels, since the handlers already use their Content property. Empty text stays possible, as before: a value that rounds to 0 formats as "", and that text is compared and set like any other.

The ordering needs care. In the constructor with LinkSize set, slHeight.Value is assigned first and copies into slWidth under the guard. Then slWidth.Value is assigned from the stored Width, outside the guard, so it copies back into slHeight just as today. The guard is active only during a copy, so the sequence of slider values at the end of construction does not change. btnLink_Click and btnUnlink_Click only set bLink and the two buttons' visibility, and the flag does not depend on them.

Cancel behaviour also stays the same. The last pushed values remain on the owner when the dialog closes without saving, and the Button_Click comment still says so accurately. btnOk_Click reads slHeight.Value, slWidth.Value and slItemCount.Value directly, so what is saved does not depend on the new fields. ItemCount is still Convert.ToInt16 of the slider, with its rounding unchanged. The comments on the height and item-count handlers now state the skip rule. The width handler's comment, "the counterpart of the height handler", stays true because both handlers have the same shape.

A test should drive the item-count slider through 7.2, 7.4 and 7.6 with a stub owner and check that MinWedgeCount is assigned twice, to 7 and then 8, rather than three times. It should also check that the label reads "7" and then "8". A linked test should set slHeight.Value from 250 to 260 and check one RadialHeight assignment and one RadialWidth assignment, with both sliders ending at 260. An unlinked test should check that moving one slider leaves the other untouched. A test with no owner should check that the first change after an owner is attached still reaches it.

@@ -36,6 +36,18 @@
         /// Name of the last released key, written into the hotkey box.
         /// </summary>
         string _hotkeychar = "";
+        /// <summary>
+        /// True while one size slider copies its value into the other, so the copied change does
+        /// not bounce back into the slider that started it.
+        /// </summary>
+        bool _syncingSize = false;
+        /// <summary>
+        /// Last values handed to the owner. A thumb drag raises many change events, and equal
+        /// values are not pushed to the menu again. They are recorded only once an owner took them.
+        /// </summary>
+        double _lastHeight = double.NaN;
+        double _lastWidth = double.NaN;
+        short _lastItemCount = -1;
         ResourceDictionary _Icon16Dictionary = new ResourceDictionary();
 
         [DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
@@ -242,6 +254,52 @@
             }
         }
         /// <summary>
+        /// Sets the owner's height unless it equals the last height pushed.
+        /// </summary>
+        private void PushHeight(double height)
+        {
+            if (height == _lastHeight)
+            {
+                return;
+            }
+            MainWindow _w = this.Owner as MainWindow;
+            if (_w != null)
+            {
+                _w.RadialHeight = height;
+                _lastHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner's width unless it equals the last width pushed.
+        /// </summary>
+        private void PushWidth(double width)
+        {
+            if (width == _lastWidth)
+            {
+                return;
+            }
+            MainWindow _w = this.Owner as MainWindow;
+            if (_w != null)
+            {
+                _w.RadialWidth = width;
+                _lastWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the "####" format, but only when the shown text changes.
+        /// </summary>
+        private static void SetValueLabel(ContentControl label, double value)
+        {
+            string text = value.ToString("####");
+            if (!text.Equals(label.Content))
+            {
+                label.Content = text;
+            }
+        }
+
+        /// <summary>
         /// Unlinks the sliders. Their current values are kept; they just stop following each other.
         /// </summary>
         private void btnLink_Click(object sender, RoutedEventArgs e)
@@ -258,21 +316,28 @@
         }
 
         /// <summary>
-        /// Resizes the owner live. When linked, it copies the height to the width slider. The
-        /// "####" format rounds and drops leading zeros, for example 250.6 shows as "251".
+        /// Resizes the owner live, but only when the height differs from the last one pushed.
+        /// When linked, it copies the height to the width slider once; the guard stops the width
+        /// handler from copying it straight back. The "####" format rounds and drops leading
+        /// zeros, for example 250.6 shows as "251".
         /// </summary>
         private void slHeight_ValueChanged(object sender, ThumbValueChangedEventArgs<double> e)
         {
-            MainWindow _w = this.Owner as MainWindow;
-            if (_w != null)
-            {
-                _w.RadialHeight = slHeight.Value;
-            }
-            if (bLink)
-            {
-                slWidth.Value = slHeight.Value;
-            }
-            lblHeightValue.Content = slHeight.Value.ToString("####");
+            double height = slHeight.Value;
+            PushHeight(height);
+            if (bLink && !_syncingSize)
+            {
+                _syncingSize = true;
+                try
+                {
+                    slWidth.Value = height;
+                }
+                finally
+                {
+                    _syncingSize = false;
+                }
+            }
+            SetValueLabel(lblHeightValue, height);
         }
 
         /// <summary>
@@ -280,28 +345,39 @@
         /// </summary>
         private void slWidth_ValueChanged(object sender, ThumbValueChangedEventArgs<double> e)
         {
-            MainWindow _w = this.Owner as MainWindow;
-            if (_w != null)
-            {
-                _w.RadialWidth = slWidth.Value;
-            }
-            if (bLink)
-            {
-                slHeight.Value = slWidth.Value;
-            }
-            lblWidthValue.Content = slWidth.Value.ToString("####");
-        }
-        /// <summary>
-        /// Applies the rounded count live as the owner menu's minimum wedge count.
+            double width = slWidth.Value;
+            PushWidth(width);
+            if (bLink && !_syncingSize)
+            {
+                _syncingSize = true;
+                try
+                {
+                    slHeight.Value = width;
+                }
+                finally
+                {
+                    _syncingSize = false;
+                }
+            }
+            SetValueLabel(lblWidthValue, width);
+        }
+        /// <summary>
+        /// Applies the rounded count live as the owner menu's minimum wedge count. Moves that
+        /// round to the count already pushed, such as 7.2 to 7.4, leave the menu alone.
         /// </summary>
         private void slItemCount_ThumbValueChanged(object sender, ThumbValueChangedEventArgs<double> e)
         {
-            MainWindow _w = this.Owner as MainWindow;
-            if (_w != null)
-            {
-                _w.rMenu.MinWedgeCount = Convert.ToInt16(slItemCount.Value);
-            }
-            lblItemCountValue.Content = slItemCount.Value.ToString("####");
+            short count = Convert.ToInt16(slItemCount.Value);
+            if (count != _lastItemCount)
+            {
+                MainWindow _w = this.Owner as MainWindow;
+                if (_w != null)
+                {
+                    _w.rMenu.MinWedgeCount = count;
+                    _lastItemCount = count;
+                }
+            }
+            SetValueLabel(lblItemCountValue, slItemCount.Value);
         }
         /// <summary>
         /// Shows the theme preview as a modal dialog, so this window waits until it closes.
